Clicking a mode in the tray flyout gives no sign that anything is happening. The status line goes on naming the old mode until a later status brings the new one, and the mode commands stay available, so an impatient second click sends another request on top of the first. The flyout should show in its status line which mode is being switched to, and accept no further mode choice until that switch is settled. If the switch fails or the service goes away, the flyout must return to the truth by itself and never stay locked.

The mode command does one thing today: it awaits `selectMode` with the id it gets. It can run whenever the parameter is a string and `_connected` is true. Nothing in the view model remembers that a choice was made, so between the click and the next useful call to `Update` the flyout looks exactly as it did before. That gap is the root of both complaints, the missing feedback and the repeated requests.

Take a service in mode `silent`, named Silencioso, and a click on `turbo`, named Turbo. Under the present lines the text stays "Modo Silencioso", and a second click on any mode calls `selectMode` again while the first call may still be running. With the change the text becomes "Modo Silencioso → Turbo…" at the click, and `CanExecute` answers false. When a status arrives with `turbo` active, the text becomes "Modo Turbo" and the command is available again.

The tempting shortcut is to call the switch finished when the awaited task completes. I don't want that alone, because the answer to the request and the status that reflects it probably travel separately, and the text would drop back to the old mode in between. Waiting only for the engine to report the chosen mode is wrong in the other direction: a refused switch would never be confirmed and the buttons would stay dead. So a pending switch ends in `Update`, either because the engine reports the requested mode or because the request has been answered and a status has come in afterwards.

That rule has one soft spot I accept. A status already on its way when the answer arrives may still carry the old mode, and then the line names the old mode until the following status corrects it. That is no worse than what happens now on every click, and the alternative is a timer or a count of statuses, which is more machinery than a status line deserves.

Failure needs no path of its own. The flag that marks the request as answered is set in a `finally`, so an exception from `selectMode` still leaves the command's async lambda as it does today, and the next status settles the display on whatever mode is really active. I don't add an error message, because a request that returns normally without changing the mode can't be told apart here from one whose status is merely late.

Disconnecting has to drop the pending switch as well, otherwise the flyout would come back locked after a reconnect. `SetDisconnected` therefore forgets the request and the last known active mode, and its existing requery call covers the command. This is also why each request is a small object of its own and not a pair of fields: a call left over from before the disconnect can finish late, and it then marks only its own object, not a newer request made after reconnecting.

The status text is now needed from two places, the click and `Update`, and the click has no status at hand. I keep the last active mode id, the simulated flag and the config, and build the line from them in one method. The simulated prefix survives a switch that way: "SIMULADO · Modo Silencioso → Turbo…". Before the first status with an engine there is no active mode to name, so the method leaves the text alone. Choosing the mode that is already active still sends its request, but the arrow is left out, since "Modo Turbo → Turbo…" says nothing.

A status without an engine deserves care, because `Update` returns early for it. If the settling check came after that return, an answered request would keep the command locked for as long as the engine is missing. The check goes before it, and the early return rebuilds the line from the remembered values so that the arrow disappears too. With nothing pending, that gives the same text as the last status that had an engine.

The tray controller builds the view model with its own `SelectModeAsync` and calls `SetDisconnected`, `SetConfig` and `Update`; none of those signatures change. Tests should use a `TaskCompletionSource` as the selector and pin down that the command is refused while pending, that a confirming status frees it, that an answered request followed by an old-mode status also frees it, that a status without an engine does the same, and that a disconnect in mid-switch followed by a new status leaves the command available.

@@ -15,10 +15,16 @@
 {
     private bool _connected;
     private string _statusText = "";
+    private AppConfig? _config;
+    private string? _activeModeId;
+    private bool _simulated;
+    private ModeRequest? _request;
 
     public FlyoutViewModel(Func<string, Task> selectMode, Action openPanel)
     {
-        SelectModeCommand = new RelayCommand(async p => await selectMode((string)p!), p => p is string && _connected);
+        SelectModeCommand = new RelayCommand(
+            async p => await RequestModeAsync((string)p!, selectMode),
+            p => p is string && _connected && _request is null);
         OpenPanelCommand = new RelayCommand(_ => openPanel());
     }
 
@@ -28,7 +34,7 @@
     public TemperatureCardViewModel Gpu { get; } = new("GPU");
     public TemperatureCardViewModel Liquid { get; } = new("Líquido");
 
-    /// <summary>CommandParameter = id do modo.</summary>
+    /// <summary>CommandParameter = id do modo. Indisponível enquanto uma troca está pendente.</summary>
     public ICommand SelectModeCommand { get; }
     public ICommand OpenPanelCommand { get; }
 
@@ -37,12 +43,44 @@
     public void SetDisconnected()
     {
         _connected = false;
+        _request = null;
+        _activeModeId = null;
         StatusText = "O serviço FanTray não está rodando. Tentando reconectar…";
         Cpu.Clear();
         Gpu.Clear();
         Liquid.Clear();
         foreach (var mode in Modes) mode.IsActive = false;
         CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>Pede a troca e a deixa pendente; quem a encerra é o <see cref="Update"/>.</summary>
+    private async Task RequestModeAsync(string modeId, Func<string, Task> selectMode)
+    {
+        var request = new ModeRequest(modeId);
+        _request = request;
+        ShowMode();
+        CommandManager.InvalidateRequerySuggested();
+        try { await selectMode(modeId); }
+        finally { request.Answered = true; }
+    }
+
+    /// <summary>Monta o texto com o modo ativo e, se houver troca pendente, o modo pedido.</summary>
+    private void ShowMode()
+    {
+        if (_activeModeId is null) return;
+        var text = (_simulated ? "SIMULADO · " : "") + "Modo " + ModeName(_activeModeId);
+        if (_request is { } request && request.ModeId != _activeModeId)
+            text += " → " + ModeName(request.ModeId) + "…";
+        StatusText = text;
+    }
+
+    private string ModeName(string id) => _config?.FindMode(id)?.Name ?? id;
+
+    /// <summary>Uma troca pedida pelo usuário. Answered = a chamada terminou, com ou sem erro.</summary>
+    private sealed class ModeRequest(string modeId)
+    {
+        public string ModeId { get; } = modeId;
+        public bool Answered { get; set; }
     }
 
     /// <summary>Modos e grupos da config nova.</summary>
@@ -68,9 +106,22 @@
             CommandManager.InvalidateRequerySuggested();
         }
         var engine = status.Engine;
-        if (engine is null || config is null) return;
+        // Antes do retorno abaixo: sem motor, uma troca já respondida também precisa liberar os modos.
+        if (_request is { } request && (request.Answered || request.ModeId == engine?.ActiveModeId))
+        {
+            _request = null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+        if (engine is null || config is null)
+        {
+            ShowMode();
+            return;
+        }
 
-        StatusText = (status.Simulated ? "SIMULADO · " : "") + "Modo " + (config.FindMode(engine.ActiveModeId)?.Name ?? engine.ActiveModeId);
+        _config = config;
+        _simulated = status.Simulated;
+        _activeModeId = engine.ActiveModeId;
+        ShowMode();
         Cpu.Update(config.Sensors.CpuTemperatureId, engine, history, config.TrayIcon);
         Gpu.Update(config.Sensors.GpuTemperatureId, engine, history, config.TrayIcon);
         Liquid.Update(config.Sensors.LiquidTemperatureId, engine, history, config.TrayIcon);
